Changing CurrentChannelIndex on a tile image stack has no effect on the picture. The stack keeps showing planes loaded for the previous channel, and as more planes load it can hold a mix of channels.

When the channel changes, the stack should immediately show the current plane of the new channel, or nothing until that plane has loaded, and should start loading what is missing. Planes already loaded for a channel should reappear at once when the user returns to it. PixelDepth should follow the channel on display, and clearing a plane should clear it for every channel.

The CurrentChannelIndex setter stores the value and raises PropertyChanged, and that is all it does. The channel only matters later, when UpdateLoaderQueue passes it to GetImageFilename while building file names. By then the stack may already hold images from another channel, and nothing in it records which channel they belong to.

The cause is the shape of the images field: one flat list with a slot per plane. The queueing code asks only whether a slot is null. A slot filled for channel 0 therefore counts as loaded for channel 1 too, and its file is never requested for channel 1.

Take a stack of 3 planes at plane 1, channel 0, with everything loaded. Setting CurrentChannelIndex to 1 today leaves ImageSource on channel 0's plane 1 and queues nothing. Moving to plane 2 finds a non-null slot and shows channel 0 again. If plane 0 had not been loaded before the switch, the next queue update fetches it from channel 1, so one list ends up with two channels in it and no way to tell them apart.

The smallest remedy would be to null every slot on a channel change and queue again. That gives a correct picture, but comparing two channels at the same depth means flipping back and forth, and each flip would decode the whole stack from disk again. I prefer to keep the loaded planes per channel, so images becomes a dictionary keyed by channel index, each entry holding its own plane slots. The cost is memory: every channel visited for a tile stays loaded until Set or Clear empties the dictionary. I accept that because only channels somebody actually looks at are loaded.

With the same 3-plane example, the switch to channel 1 now finds no entry, so ImageSource becomes null, and the queue receives planes 1, 2 and 0 for channel 1. Switching back to channel 0 finds its entry, puts plane 1 straight back into ImageSource and queues nothing, because no slot there is null. The brief blank on the first visit is deliberate: an empty view is honest, while the other channel's picture is not.

The loader has to carry the channel as well. A request can finish between the moment the setter changes the index and the moment UpdateLoaderQueue clears the queue. If the handler filed such an image under the channel current at that instant, the wrong-channel problem would return in a rarer form. So the channel travels in the request, through OnImageAvailable and into the event arguments, and the handler stores by args.Channel. A late image then lands in its own channel's slot and leaves the picture alone.

PixelDepth needs the same care. Today it takes the depth of whichever image arrived last. Once a channel can come back without any load, nothing would arrive to correct it: with channel 0 at 16 bits and channel 1 at 8, returning to a fully loaded channel 0 would leave PixelDepth at 8. I keep the last depth beside each channel's planes and publish it on the switch. A channel with no depth recorded yet leaves the property as it is until its first image arrives, so subscribers never see a spurious zero.

Lock order deserves attention. The handler runs on the worker thread with the requests lock held and then takes the lock on images. Code that holds the images lock must therefore not call into the loader. In the setter I change the index and refresh the picture under the images lock, leave it, and only then update the queue. The queueing code follows the same rule: it collects the missing plane numbers under the lock and pushes the requests afterwards. Subscribers to ImageSource and PixelDepth do get called while the images lock is held during a switch, so they should stay light.

ClearPlane has to reach all channels. It is probably called when a plane's file is replaced, and a stale copy kept for a channel that is not on display would resurface on the next switch. An index beyond the slots is still ignored. A negative index throws ArgumentOutOfRangeException from the list indexer today, even on an empty stack; with the dictionary there may be no list to index, so I throw the same exception type explicitly.

Creating a channel's entry needs the number of planes, so Set records a plane count in place of filling the list up front, and entries are created on demand at that size. The count goes back to 0 whenever the dictionary is emptied. UpdateImageSource only looks entries up and never creates one. Otherwise the reset of PlaneIndex to -1 inside Set could create an entry with no slots just before the real count is known, and the later queue update would index into it and fail.

The queueing code currently repeats its null check, file name lookup and push three times: for the current plane, the next one and the previous one. Threading a channel through three copies invites a slip, so I split it into one method that lists missing planes nearest first and one that queues a single plane. The order must not change. For 10 planes at index 3 it stays 3, 4, 2, 5, 1, 6, 0, 7, 8, 9. The last time frame is still the one requested.

Two inputs to the setter need care, because queueing now happens during the assignment. A plane index at or beyond the plane count makes the slot lookup throw, which today surfaces only when the plane changes, so a channel change must not begin to throw for it. A negative channel probably means no selection, and it should show nothing without asking for a file name. The setter skips queueing in both cases. How GetImageFilename treats a channel above the valid range still has to be checked.

For callers the public surface is the same. ZStackBrowserViewModel creates its stacks with the parameterless constructor and walks them in a list, and both keep working. What a subscriber notices is that ImageSource, and possibly PixelDepth, now raise notifications on a channel change, ahead of the one for CurrentChannelIndex. A caller that works around the old behaviour by calling Set again after a switch still gets a correct result, though it discards the kept planes.

Tests should pin down the switch itself: load a small stack on channel 0, switch, and check that ImageSource is null and then becomes the image of channel 1. Switching back should restore the very same BitmapSource instance immediately, along with its depth. Further cases are worth having for ClearPlane on a plane loaded in two channels, for a negative index still throwing, for a channel change before any tile is set, and for the nearest-first order at both ends of the stack.

@@ -21,15 +21,58 @@
     {
         #region Types
 
+        /// <summary>
+        /// Images loaded for one channel of the current tile.
+        /// </summary>
+        private class ChannelImages
+        {
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="planeCount">Number of planes in the stack.</param>
+            public ChannelImages(int planeCount)
+            {
+                Planes = new List<BitmapSource>();
+                for (int i = 0; i < planeCount; i++)
+                {
+                    // One null slot per plane keeps the list indexable by plane number; a null
+                    // entry marks a plane that is not loaded yet.
+                    Planes.Add(null);
+                }
+            }
+            /// <summary>
+            /// Loaded images, indexed by plane.
+            /// </summary>
+            public IList<BitmapSource> Planes
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// Pixel depth of the last loaded image, 0 if nothing was loaded yet.
+            /// </summary>
+            public int PixelDepth
+            {
+                get;
+                set;
+            }
+        }
+
         private class ImageLoaderImageAvailableEventArgs : EventArgs
         {
-            public ImageLoaderImageAvailableEventArgs(int column, int row, int plane, BitmapSource bitmapSource, int pixelDepth)
+            public ImageLoaderImageAvailableEventArgs(int column, int row, int plane, int channel, BitmapSource bitmapSource, int pixelDepth)
             {
                 Column = column;
                 Row = row;
                 Plane = plane;
+                Channel = channel;
                 BitmapSource = bitmapSource;
                 PixelDepth = pixelDepth;
+            }
+            public int Channel
+            {
+                get;
+                private set;
             }
             public int Column
             {
@@ -76,13 +119,23 @@
                 /// <param name="column">Tile column.</param>
                 /// <param name="row">Tile row.</param>
                 /// <param name="plane">Plane.</param>
+                /// <param name="channel">Channel.</param>
                 /// <param name="filename">Full path to image file.</param>
-                public ImageLoadRequest(int column, int row, int plane, string filename)
+                public ImageLoadRequest(int column, int row, int plane, int channel, string filename)
                 {
                     Filename = filename;
                     Column = column;
                     Row = row;
                     Plane = plane;
+                    Channel = channel;
+                }
+                /// <summary>
+                /// Image channel.
+                /// </summary>
+                public int Channel
+                {
+                    get;
+                    private set;
                 }
                 /// <summary>
                 /// Image full path.
@@ -174,12 +227,13 @@
             /// <param name="column">Tile column.</param>
             /// <param name="row">Tile row.</param>
             /// <param name="plane">Plane.</param>
+            /// <param name="channel">Channel.</param>
             /// <param name="filename">Full path to image file.</param>
-            public void PushToBack(int column, int row, int plane, string filename)
+            public void PushToBack(int column, int row, int plane, int channel, string filename)
             {
                 lock (requests)
                 {
-                    ImageLoadRequest request = new ImageLoadRequest(column, row, plane, filename);
+                    ImageLoadRequest request = new ImageLoadRequest(column, row, plane, channel, filename);
 
                     requests.Add(request);
                     filledEvent.Set();
@@ -229,12 +283,12 @@
             /// Event is triggered when new image is available.
             /// </summary>
             public event EventHandler<ImageLoaderImageAvailableEventArgs> ImageAvailable;
-            private void OnImageAvailable(int column, int row, int plane, BitmapSource bitmapSource, int pixelDepth)
+            private void OnImageAvailable(int column, int row, int plane, int channel, BitmapSource bitmapSource, int pixelDepth)
             {
                 EventHandler<ImageLoaderImageAvailableEventArgs> handler = ImageAvailable;
                 if (null != handler)
                 {
-                    handler(this, new ImageLoaderImageAvailableEventArgs(column, row, plane, bitmapSource, pixelDepth));
+                    handler(this, new ImageLoaderImageAvailableEventArgs(column, row, plane, channel, bitmapSource, pixelDepth));
                 }
             }
 
@@ -284,7 +338,7 @@
                                     // The handler runs on the worker thread while the requests
                                     // lock is held, so a handler that calls back into PushToBack
                                     // or Clear from another thread would wait on this lock.
-                                    OnImageAvailable(req.Column, req.Row, req.Plane, img, pixelDepth);
+                                    OnImageAvailable(req.Column, req.Row, req.Plane, req.Channel, img, pixelDepth);
                                 }
                             }
                         }
@@ -430,7 +484,12 @@
         private TileData tile;
         private string fileSystemLocation = String.Empty;
         private int planeIndex;
-        private IList<BitmapSource> images = new List<BitmapSource>();
+        // Loaded images by channel index. Also serves as the lock for its own content; the loader
+        // must not be called while this lock is held, because the loader raises ImageAvailable
+        // with its own lock taken.
+        private IDictionary<int, ChannelImages> images = new Dictionary<int, ChannelImages>();
+        // Number of planes of the current tile, 0 if there is nothing to show.
+        private int planeCount;
         private BitmapSource imageSource;
         private int pixelDepth;
         private PointF position = new PointF(0.0f, 0.0f);
@@ -465,7 +524,19 @@
             {
                 if (currentChannelIndex != value)
                 {
-                    currentChannelIndex = value;
+                    // Planes already loaded for the new channel are shown at once, otherwise the
+                    // image stays empty until the loader delivers it.
+                    lock (images)
+                    {
+                        currentChannelIndex = value;
+                        UpdateImageSource();
+                        UpdatePixelDepth();
+                    }
+                    // A negative channel or a plane outside of the stack has nothing to load.
+                    if (value >= 0 && PlaneIndex < planeCount)
+                    {
+                        UpdateLoaderQueue();
+                    }
                     OnPropertyChanged("CurrentChannelIndex");
                 }
             }
@@ -485,15 +556,15 @@
             // interleaving, so the image shown is always the one of the current plane.
             lock (images)
             {
-                // Image loaded, add to list
-                images[args.Plane] = args.BitmapSource;
-                // update current image source, if this is the active plane
-                // (or if not in list of queued images)
+                // Image loaded, store it with the channel it was requested for. The channel may
+                // have been switched since, so it is not necessarily the current one.
+                ChannelImages channelImages = GetChannelImages(args.Channel);
+                channelImages.Planes[args.Plane] = args.BitmapSource;
+                channelImages.PixelDepth = args.PixelDepth;
+                // update current image source and pixel depth, if this is the active channel
                 UpdateImageSource();
-            }
-
-            // Update pixel depth
-            PixelDepth = args.PixelDepth;
+                UpdatePixelDepth();
+            }
         }
 
         public void Clear()
@@ -501,7 +572,11 @@
             tileLayer = null;
             tile = null;
             imageLoader.Clear();
-            images.Clear();
+            lock (images)
+            {
+                images.Clear();
+                planeCount = 0;
+            }
             // Setting -1 triggers UpdateImageSource, which sets ImageSource to null, and
             // UpdateLoaderQueue does nothing for a negative index.
             PlaneIndex = -1;
@@ -509,15 +584,26 @@
 
         public void ClearPlane(int index)
         {
-            // Indices beyond the list are ignored, but a negative index still throws from the
-            // indexer.
-            if (index < images.Count)
-            {
-                images[index] = null;
-            }
-            if (index == this.PlaneIndex)
-            {
-                UpdateImageSource();
+            // Indices beyond the stack are ignored, but a negative index throws.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            lock (images)
+            {
+                // The plane is dropped for all channels, otherwise an outdated image would show
+                // up again after switching the channel.
+                foreach (ChannelImages channelImages in images.Values)
+                {
+                    if (index < channelImages.Planes.Count)
+                    {
+                        channelImages.Planes[index] = null;
+                    }
+                }
+                if (index == this.PlaneIndex)
+                {
+                    UpdateImageSource();
+                }
             }
         }
 
@@ -539,14 +625,18 @@
             this.tile = tileLayer.Tiles[column, row];
             this.fileSystemLocation = fileSystemTilesLocation;
             imageLoader.Clear();
-            images.Clear();
-            // The image is cleared and PlaneIndex reset before the new planes are filled, so when
-            // PlaneIndex is set afterwards the value is different and the setter always runs for
-            // the new tile.
+            lock (images)
+            {
+                images.Clear();
+                planeCount = 0;
+            }
+            // The image is cleared and PlaneIndex reset before the new plane count is known, so
+            // when PlaneIndex is set afterwards the value is different and the setter always runs
+            // for the new tile.
             ImageSource = null;
             PlaneIndex = -1;
 
-            // For a missing or unacquired tile the list stays empty and PlaneIndex stays -1, so
+            // For a missing or unacquired tile the plane count stays 0 and PlaneIndex stays -1, so
             // nothing is shown or loaded.
             if (null != tile && tile.Acquired)
             {
@@ -561,16 +651,14 @@
                     startingIndex = tileLayer.Planes - 1;
                 }
 
-                // Fill list of images
-                for (int i = 0; i < tileLayer.Planes; i++)
-                {
-                    // One null slot per plane keeps the list indexable by plane number; a null
-                    // entry marks a plane that is not loaded yet.
-                    images.Add(null);
-                }
-
-                // Setting the index after the list is filled lets the setter queue loads for this
-                // tile.
+                // The image lists are created per channel on demand, with this number of planes.
+                lock (images)
+                {
+                    planeCount = tileLayer.Planes;
+                }
+
+                // Setting the index after the plane count is known lets the setter queue loads for
+                // this tile.
                 PlaneIndex = startingIndex;
             }
         }
@@ -584,57 +672,81 @@
                 // so the stack spacing is visible
                 imageLoader.Clear();
 
-                // Queue up the planes around the current on as well
-                int indexBase = PlaneIndex;
-                if (null == images[indexBase])
-                {
-                    // Files are always requested for the last time frame, TimeFrames - 1, in the
-                    // current channel.
-                    var filename = tile.GetImageFilename(CurrentChannelIndex, indexBase, tileLayer.TimeFrames - 1);
-                    if (!String.IsNullOrEmpty(filename))
-                    {
-                        imageLoader.PushToBack(tile.Column, tile.Row, indexBase, Path.Combine(
-                            fileSystemLocation, filename));
-                    }
+                // Queue up the current plane and the planes around it, for the current channel only
+                int channel = CurrentChannelIndex;
+                foreach (int plane in GetMissingPlanes(channel, PlaneIndex))
+                {
+                    QueuePlane(channel, plane);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the planes of a channel that are not loaded yet, nearest planes first.
+        /// </summary>
+        /// <param name="channel">Channel.</param>
+        /// <param name="indexBase">Plane to start from.</param>
+        private IList<int> GetMissingPlanes(int channel, int indexBase)
+        {
+            IList<int> missing = new List<int>();
+            lock (images)
+            {
+                IList<BitmapSource> planes = GetChannelImages(channel).Planes;
+                if (null == planes[indexBase])
+                {
+                    missing.Add(indexBase);
                 }
                 // maxDist is the larger distance to either end of the stack. With 10 planes and
-                // index 3, it is max(6, 3) = 6, so the loop queues 4,2,5,1,6,0,7,8,9, nearest
+                // index 3, it is max(6, 3) = 6, so the loop lists 4,2,5,1,6,0,7,8,9, nearest
                 // planes first, alternating above and below.
-                int maxDist = tileLayer.Planes - indexBase - 1;
-                if (maxDist < indexBase)
-                {
-                    maxDist = indexBase;
-                }
-                for (int i = 0; i < maxDist; i++)
-                {
-                    int nextIndex = indexBase + i + 1;
-                    if (nextIndex < tileLayer.Planes)
-                    {
-                        if (null == images[nextIndex])
-                        {
-                            var filename = tile.GetImageFilename(CurrentChannelIndex, nextIndex, tileLayer.TimeFrames - 1);
-                            if (!String.IsNullOrEmpty(filename))
-                            {
-                                imageLoader.PushToBack(tile.Column, tile.Row, nextIndex, Path.Combine(
-                                    fileSystemLocation, filename));
-                            }
-                        }
-                    }
-                    int prevIndex = indexBase - i - 1;
-                    if (prevIndex >= 0)
-                    {
-                        if (null == images[prevIndex])
-                        {
-                            var filename = tile.GetImageFilename(CurrentChannelIndex, prevIndex, tileLayer.TimeFrames - 1);
-                            if (!String.IsNullOrEmpty(filename))
-                            {
-                                imageLoader.PushToBack(tile.Column, tile.Row, prevIndex, Path.Combine(
-                                    fileSystemLocation, filename));
-                            }
-                        }
-                    }
-                }
-            }
+                int maxDist = Math.Max(planes.Count - indexBase - 1, indexBase);
+                for (int i = 1; i <= maxDist; i++)
+                {
+                    int nextIndex = indexBase + i;
+                    if (nextIndex < planes.Count && null == planes[nextIndex])
+                    {
+                        missing.Add(nextIndex);
+                    }
+                    int prevIndex = indexBase - i;
+                    if (prevIndex >= 0 && null == planes[prevIndex])
+                    {
+                        missing.Add(prevIndex);
+                    }
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Requests loading of one plane of the current tile.
+        /// </summary>
+        /// <param name="channel">Channel.</param>
+        /// <param name="plane">Plane.</param>
+        private void QueuePlane(int channel, int plane)
+        {
+            // Files are always requested for the last time frame, TimeFrames - 1.
+            var filename = tile.GetImageFilename(channel, plane, tileLayer.TimeFrames - 1);
+            if (!String.IsNullOrEmpty(filename))
+            {
+                imageLoader.PushToBack(tile.Column, tile.Row, plane, channel, Path.Combine(
+                    fileSystemLocation, filename));
+            }
+        }
+
+        /// <summary>
+        /// Gets the images of a channel, creating an empty set on first use.
+        /// Must be called with the images locked.
+        /// </summary>
+        /// <param name="channel">Channel.</param>
+        private ChannelImages GetChannelImages(int channel)
+        {
+            ChannelImages channelImages;
+            if (!images.TryGetValue(channel, out channelImages))
+            {
+                channelImages = new ChannelImages(planeCount);
+                images.Add(channel, channelImages);
+            }
+            return channelImages;
         }
 
         /// <summary>
@@ -747,16 +859,30 @@
 
         private void UpdateImageSource()
         {
-            // An out-of-range index, including -1, shows no image rather than throwing.
-            if (null != images
+            // An out-of-range index, including -1, shows no image rather than throwing. The same
+            // goes for a channel without images; it is only looked up here, never created.
+            ChannelImages channelImages;
+            if (images.TryGetValue(currentChannelIndex, out channelImages)
                 && planeIndex >= 0
-                && planeIndex < images.Count)
-            {
-                this.ImageSource = images[planeIndex];
+                && planeIndex < channelImages.Planes.Count)
+            {
+                this.ImageSource = channelImages.Planes[planeIndex];
             }
             else
             {
                 this.ImageSource = null;
+            }
+        }
+
+        private void UpdatePixelDepth()
+        {
+            // A channel without any loaded image keeps the previous value until its first image
+            // arrives.
+            ChannelImages channelImages;
+            if (images.TryGetValue(currentChannelIndex, out channelImages)
+                && channelImages.PixelDepth > 0)
+            {
+                PixelDepth = channelImages.PixelDepth;
             }
         }
 
